The missile complex fails badly when something around it is set up wrong. If the object has no Weapon component, every frame throws a bare null reference with no hint of which structure is at fault. If the fired object is missing, has no Missile component, or there is no technology manager, firing crashes the same way. On a freshly placed structure, the stat panel can show a meaningless "Real DPS" value. Each of these should produce a clear message naming the structure and the cause, and the structure should degrade gracefully instead of throwing.

Today the complex grabs its Weapon in Start and then trusts it completely. Update calls weapon.IsReady() on every frame, so a prefab that was built without a Weapon component produces a NullReferenceException each frame. The exception names neither the structure nor the missing component. The same blind trust runs through the firing path. The result of weapon.Fire(target) is used without a check, GetComponent<Missile>() is dereferenced directly, and TechnologyManager.Instance is assumed to exist. Any of these being null gives the same anonymous exception from Update. The person reading the console is left to work out which assumption broke.

For the missing Weapon, the right response is to report it once and stop. I keep base.Start() first, so the rest of the structure still initialises. Then, when GetComponent<Weapon>() returns null, I log an error that includes the object's name and says the complex cannot fire, and I set enabled to false. Disabling means Unity stops calling Update, so the per-frame exception goes away without a null check in Update itself. The structure still exists and still shows up in the game; it simply does not shoot. That matches what a missing weapon actually means. I pass this as the context object so clicking the log entry selects the offending structure.

The firing path gets three separate diagnoses, because each points to a different setup mistake. If Fire returns null, I log a warning that names the target and return before touching the result. The weapon's own projectile setup is probably at fault there, not the complex, so a warning is enough. The retargeting step moves into two small helpers. One answers whether Missile Retargeting is researched. The other flags a fired object as retargetable. Splitting them keeps Update readable, and each failure gets its own precise message.

A missing TechnologyManager is a global problem, not a per-shot one. Reporting it on every shot would flood the log, so a private flag makes the error appear once per complex. Research is then treated as not done, which means missiles fly, just without retargeting. That is a better fallback than refusing to fire, because retargeting is an upgrade, not a requirement. A missile without a Missile component gets an error naming both the complex and the fired object. The flag is then skipped for that shot, and the shot itself has already happened.

I considered throwing a clearer exception instead of logging. Throwing from Update would still kill that frame's work for this component and repeat every frame. Logging and continuing follows the way Unity components usually report configuration problems. I also considered checking for the Missile component once in Start by inspecting the weapon. The weapon's projectile is only known after Fire returns, though, so the check has to stay at the point of use.

The stat summary has a quieter problem. Real DPS is computed as damageCaused / timeInGame. Right after placement timeInGame can still be zero. Take damageCaused 0 and timeInGame 0. If these are floats, the panel currently prints NaN. With damageCaused 40 and timeInGame 0, it prints an infinity. If they happen to be integers, the division throws instead. With the new lines, both cases print "Real DPS: n/a", since no rate exists yet. Once timeInGame is above zero, the output does not change. For example, damageCaused 40 and timeInGame 8 still gives "Real DPS: 5.0".

Behaviour does not change on a correctly configured complex. The weapon is found, so nothing is logged and the component stays enabled. Fire returns a missile, and the manager exists and answers HasTechnology("Missile Retargeting") just as before. The Missile component is present and gets retargetable set to true under the same per-shot condition. The comment explaining why the check runs per shot still holds, and I keep it beside the new call. The header comment gains a sentence about the complex disabling itself without a Weapon, so it stays accurate.

There are some edge cases. A Weapon that is destroyed after Start would still reach weapon.IsReady(). That is a different problem, since Unity's overloaded null would fail the call, and I leave it alone rather than widen the scope. If Fire returns null while the weapon stays ready, the warning would probably repeat each frame. That depends on how Weapon handles its cooldown and still has to be checked. Even so, a repeating warning that names the target is far more useful than a repeating exception. The once-only flag for the technology manager is per instance, so a base with many complexes logs once per complex, which is acceptable.

No public names change. StatSummary keeps its signature and its text in every case except the zero-time one. ChooseTarget, IsValidTarget and the target filtering are untouched. The new members are private.

A test should cover these cases. A complex without a Weapon logs one error and ends up disabled. A weapon whose Fire returns null produces the warning and no exception. A fired object without a Missile component produces the error while research is complete. A missing TechnologyManager produces a single error over several shots and leaves missiles non-retargetable. Finally, StatSummary with timeInGame at zero reads "Real DPS: n/a", and with positive time it reads the same formatted value as today.

@@ -1,12 +1,16 @@
 /*
  * A weapon structure that fires missiles at the best target in range that is neither a fighter nor
  * a missile, using the base Structure scoring. When the Missile Retargeting technology has been
- * researched, each missile it fires is flagged as retargetable.
+ * researched, each missile it fires is flagged as retargetable. A complex without a Weapon
+ * component reports the problem and disables itself instead of failing every frame.
  */
 using UnityEngine;
 
 public class MissileComplex : Structure
 {
+    // Ensures a missing TechnologyManager is reported once instead of on every shot.
+    private bool missingTechnologyManagerReported;
+
     public override string StatSummary
     {
         get
@@ -17,8 +21,16 @@
                 str = str + "\nRange: " + weapon.Range.ToString("F0");
                 str = str + "\nDamage: " + weapon.damage;
                 str = str + "\nFire Rate: " + weapon.FireRate;
-                float realDPS = damageCaused / timeInGame;
-                str = str + "\nReal DPS: " + realDPS.ToString("F1");
+                if (timeInGame > 0.0f)
+                {
+                    float realDPS = damageCaused / timeInGame;
+                    str = str + "\nReal DPS: " + realDPS.ToString("F1");
+                }
+                else
+                {
+                    // No time has passed yet, so a rate cannot be computed.
+                    str = str + "\nReal DPS: n/a";
+                }
             }
             return str;
         }
@@ -28,6 +40,11 @@
     {
         base.Start();
         weapon = GetComponent<Weapon>();
+        if (weapon == null)
+        {
+            Debug.LogError("MissileComplex '" + name + "' has no Weapon component and cannot fire; disabling it.", this);
+            enabled = false;
+        }
     }
 
     private void Update()
@@ -39,15 +56,47 @@
             if (target != null)
             {
                 GameObject missile = weapon.Fire(target);
+                if (missile == null)
+                {
+                    Debug.LogWarning("MissileComplex '" + name + "' fired at '" + target.name + "' but its Weapon produced no missile.", this);
+                    return;
+                }
 
                 // The check runs per shot, so missiles fired before the research finishes stay
                 // non-retargetable.
-                if (TechnologyManager.Instance.HasTechnology("Missile Retargeting"))
+                if (IsRetargetingResearched())
                 {
-                    missile.GetComponent<Missile>().retargetable = true;
+                    MarkRetargetable(missile);
                 }
             }
         }
+    }
+
+    private bool IsRetargetingResearched()
+    {
+        if (TechnologyManager.Instance == null)
+        {
+            if (!missingTechnologyManagerReported)
+            {
+                Debug.LogError("MissileComplex '" + name + "' cannot check for Missile Retargeting because no TechnologyManager exists; missiles will not be retargetable.", this);
+                missingTechnologyManagerReported = true;
+            }
+            return false;
+        }
+
+        return TechnologyManager.Instance.HasTechnology("Missile Retargeting");
+    }
+
+    private void MarkRetargetable(GameObject missile)
+    {
+        Missile missileComponent = missile.GetComponent<Missile>();
+        if (missileComponent == null)
+        {
+            Debug.LogError("MissileComplex '" + name + "' fired '" + missile.name + "', which has no Missile component, so it cannot be made retargetable.", this);
+            return;
+        }
+
+        missileComponent.retargetable = true;
     }
 
     /// <summary>
